When a measurement module watch for the A4D2 block is built and some of its properties hold no object, the constructor dies with a bare null reference. Nothing says which channel is affected, or whether others have the same problem. With this many similarly named analog and digital properties, that makes a binding fault slow to track down. Please have the application trace name every property the constructor needs that is empty, all together, before the failure happens. A fully bound module should stay silent, and the failure itself should remain as it is today.

The constructor gives converters to objects it does not create. Its own comment says the properties must already hold objects when the body runs, so something earlier, probably the Watchable base class, has to fill them. The body relies on that without checking. An assignment such as DO_PhysicalValue2.Converter = ConvContactStatus simply dereferences whatever the property returns, and if that is null the runtime throws a NullReferenceException that says nothing about channels.

The exception also stops at the first gap. Suppose DO_PhysicalValue1 and DO_PhysicalValue2 are both empty and everything before them is bound. Today the assignment to DO_PhysicalValue1 throws, and nothing hints that its neighbour is empty too. Someone fixes one binding, starts again and meets the next. If the cause is a whole group that was never filled, seeing all the names at once points at that cause far sooner than a single name does.

So I want the check to run before the first converter is fetched or attached, and to gather names instead of stopping at the first. In the example above the trace then carries one error: "MeasModuleA4D2Watch: no object bound to DO_PhysicalValue1, DO_PhysicalValue2; converters cannot be attached." If only DO_PhysicalValue2 is empty, the list holds that one name. If everything is bound, the list stays empty and nothing is written, so a healthy module adds no noise.

I considered wrapping each object at the point where its converter is set, so that a null is reported just before it is dereferenced. That would touch every assignment and would still report only the first missing object, because the exception follows at once. Catching the NullReferenceException around the body is no better: by then the name is lost, and the catch would also sweep up faults raised inside the converter factory. A separate pass over the properties leaves the assignments exactly as they read now.

The failure itself must not change. The check only writes to the trace and returns; it neither throws nor skips anything. An empty DO_PhysicalValue2 therefore still ends in the same NullReferenceException at the same assignment, with the explanation already recorded. Turning that into a different exception type, or carrying on with a half-configured module, would be a change of behaviour that callers might notice, and a diagnostic has no business making it. The one thing a caller can observe is the extra trace error in the faulty case.

The check covers the properties whose objects the constructor uses: the four output values, the four user-scaled values, the four measured parameters and the two physical contact values. I leave out the module ID, the logical values and the pulse counts, because this body attaches nothing to them. An error saying that converters cannot be attached would be false for those. The names come from nameof, so a renamed property cannot leave a stale name in the message, and GetType().Name means a derived class would be reported under its own name.

I use Trace from the standard library because it needs no logger from elsewhere in the program. TraceError is compiled in only when the TRACE symbol is defined, which is the usual project default, and where the text lands depends on the configured listeners; both still have to be checked for release builds. The constructor comment also needs attention: it says the body only sets converters, which stops being the whole story. It should mention the trace error, and remind whoever adds a channel that the check needs the new names as well.

A test should attach a trace listener and pin down three things. A fully bound module writes no error. With both physical values empty, exactly one error appears, containing both names in channel order, and construction still throws NullReferenceException. With a single measured parameter empty, its name is in the trace before any exception surfaces. Producing an empty property probably needs some control over how the base class fills them, so that has to be settled first.

@@ -6,6 +6,8 @@
  * physical values use ConvContactStatus.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A3700N.Measure;
 using LanvoNix.View.Parsers;
@@ -38,11 +40,15 @@
         /// <summary>
         /// Channel numbers must line up: UserScaledValue1 is tied to MeasuredParam1, and so on
         /// through 4, so a new channel needs both properties and a matching pair of lines here. The
-        /// properties must already hold objects when this body runs, because it only sets their
-        /// converters.
+        /// properties must already hold objects when this body runs, because it sets their
+        /// converters and creates no objects. Those that are empty are named in one trace error
+        /// before the first converter is attached, so a new channel also belongs in
+        /// TraceUnboundObjects.
         /// </summary>
         public MeasModuleA4D2Watch()
         {
+            TraceUnboundObjects();
+
             var ConvDigit2 = _ConstantsMeas.ConvDigit2;
             var ConvContactStatus = _ConstantsMeas.ConvContactStatus;
 
@@ -63,6 +69,44 @@
             DO_PhysicalValue1.Converter = ConvContactStatus;
             DO_PhysicalValue2.Converter = ConvContactStatus;
         }
+
+        /// <summary>
+        /// Names every empty property that the constructor needs in a single trace error. It only
+        /// reports: the constructor still fails at the first empty property it uses.
+        /// </summary>
+        private void TraceUnboundObjects()
+        {
+            var unbound = new List<string>();
+
+            AddIfUnbound(unbound, AO_OutputValue1, nameof(AO_OutputValue1));
+            AddIfUnbound(unbound, AO_OutputValue2, nameof(AO_OutputValue2));
+            AddIfUnbound(unbound, AO_OutputValue3, nameof(AO_OutputValue3));
+            AddIfUnbound(unbound, AO_OutputValue4, nameof(AO_OutputValue4));
+            AddIfUnbound(unbound, AO_UserScaledValue1, nameof(AO_UserScaledValue1));
+            AddIfUnbound(unbound, AO_UserScaledValue2, nameof(AO_UserScaledValue2));
+            AddIfUnbound(unbound, AO_UserScaledValue3, nameof(AO_UserScaledValue3));
+            AddIfUnbound(unbound, AO_UserScaledValue4, nameof(AO_UserScaledValue4));
+            AddIfUnbound(unbound, AO_MeasuredParam1, nameof(AO_MeasuredParam1));
+            AddIfUnbound(unbound, AO_MeasuredParam2, nameof(AO_MeasuredParam2));
+            AddIfUnbound(unbound, AO_MeasuredParam3, nameof(AO_MeasuredParam3));
+            AddIfUnbound(unbound, AO_MeasuredParam4, nameof(AO_MeasuredParam4));
+            AddIfUnbound(unbound, DO_PhysicalValue1, nameof(DO_PhysicalValue1));
+            AddIfUnbound(unbound, DO_PhysicalValue2, nameof(DO_PhysicalValue2));
+
+            if (unbound.Count > 0)
+            {
+                Trace.TraceError("{0}: no object bound to {1}; converters cannot be attached.",
+                    GetType().Name, string.Join(", ", unbound));
+            }
+        }
+
+        private static void AddIfUnbound(List<string> unbound, XObject item, string name)
+        {
+            if (item == null)
+            {
+                unbound.Add(name);
+            }
+        }
     }
 
 }
